When a ticket is printed through the public PrintBitmap or PrintTestInfo, a failure in the trailing paper feed or in the cut can be lost. PrintBitmap lets a later step overwrite an earlier error. On a printer without a cutter, a failed trailing feed is reported as success and is still followed by the one-second completion pause. PrintTestInfo ignores the results of the trailing feed and the cut altogether. Both methods should stop at the first step that reports an error and return that step's text, so the caller learns that the ticket did not finish.

Both public print methods run the same chain. They feed before the image unless the cut will be automatic on a printer with a cutter. Then they print the image, feed after it, cut, and, with a cutter, send the moved leading feed after the cut. Each subclass step reports success as null or empty text and failure as a message.

PrintBitmap already says what the chain should do. The comment at its top states that each later step runs only if the earlier steps returned null or empty text. That holds for the leading feed and the image. It breaks once the image has printed. FeedPaper(feedAfter_mm) stores its text in s, and then `if (autoCutPaper) s = CutPaper();` runs without looking at s and replaces it. The base CutPaper returns null when there is no cutter. So with autoCutPaper true, feedAfter_mm of 20 and a FeedPaper that returns some non-empty error text, s becomes null again. The method then sleeps one second and reports success. With a cutter the same thing happens one step later: a failed cut is overwritten by the result of the moved leading feed. The comment above the cut even describes this as "the returned string reflects the last step that ran", which is the behaviour I want to remove.

PrintTestInfo is worse. It calls FeedPaper(feedAfter_mm) and CutPaper() and throws their results away, so apart from the bitmap check, only the leading feed, the image print and the final moved feed can produce an error. Its comment admits this openly. For a test page that is meant to show whether the printer works, losing a feed or cut failure is exactly the wrong outcome.

The fix is to make the trailing steps follow the rule the top comment already claims. The cut runs only when s is still null or empty, and so does the moved leading feed. In PrintTestInfo the trailing feed and the cut now store their text in s and are guarded the same way. I considered the other option the code suggests: keep running every step and concatenate or prefer the first error. I rejected it. Cutting after a failed feed, or feeding after a failed cut, acts on a mechanism that has just reported trouble. Every earlier stage of these methods already stops at the first failure, so stopping here is the consistent choice.

Examples under the new lines. With no cutter, autoCutPaper true, feedAfter_mm 20 and a failing trailing feed, PrintBitmap now returns the feed's text, skips CutPaper and skips the one-second pause. Today it returns null after sleeping a second. With a cutter, autoCutPaper true, feedBefore_mm 10 and a failing CutPaper, the feed of 10 mm after the cut no longer runs and the cut's text is returned. Today the feed runs and its result, probably null, hides the cut failure. When every step succeeds nothing changes: the same steps run in the same order, the 50 ms pause before the trailing feed in PrintBitmap stays, and the final one-second pause still follows. Without autoCutPaper, the cut and moved feed are skipped by their own conditions whatever s holds, so they behave as before.

A caller will notice one thing. Errors from the trailing feed and the cut now come back as text instead of being swallowed, and when they do the one-second completion pause is skipped. The form that prints through PrintBitmap probably shows or logs the returned string. It will now see real failures it used to miss, and no signature changes.

Comments have to follow. The comment above the cut in PrintBitmap and the one in PrintTestInfo that says results are not stored become false and must be replaced. The class header should say that the ticket sequence stops at the first failing step. The PrintTestInfo summary should say it reports failures the same way.

A test should use a stub printer whose FeedPaper fails only for the trailing feed. It should check that PrintBitmap and PrintTestInfo return that text, that CutPaper is not called, and that with a cutter a failing CutPaper suppresses the moved leading feed. It should also check that the all-success path calls the same steps in the same order as before.

@@ -3,7 +3,8 @@
  * timing helpers and the block-wise send/receive routine that subclasses use for every command. A
  * subclass's Initialize opens m_SerialPort and sets the per-byte send time. Every other call
  * depends on that port. The public PrintBitmap and PrintTestInfo combine the subclass's FeedPaper,
- * PrintBitmap and CutPaper into one ticket sequence. CancelOperation clears mv_DoWork, which every
+ * PrintBitmap and CutPaper into one ticket sequence that stops at the first step reporting an
+ * error and returns that step's text. CancelOperation clears mv_DoWork, which every
  * sleep and wait loop checks, so another thread can stop long operations. Methods report errors by
  * returning text; a null or empty string means success.
  */
@@ -586,12 +587,14 @@
                             s = FeedPaper(feedAfter_mm);
                         }
 
-                        // The results of the feed and cut replace earlier text, so the returned
-                        // string reflects the last step that ran.
-                        if (autoCutPaper) s = CutPaper();
-
-                        // This is the moved leading feed, sent after the cut.
-                        if (hasCutter_and_autocut && feedBefore_mm > 0)
+                        // The cut runs only if the trailing feed succeeded, so a feed error is
+                        // returned instead of being overwritten by the cut's result.
+                        if (autoCutPaper && string.IsNullOrEmpty(s))
+                            s = CutPaper();
+
+                        // This is the moved leading feed, sent after the cut only if the cut
+                        // succeeded.
+                        if (hasCutter_and_autocut && feedBefore_mm > 0 && string.IsNullOrEmpty(s))
                             s = FeedPaper(feedBefore_mm);
 
                         if (string.IsNullOrEmpty(s))
@@ -620,7 +623,8 @@
 
         /// <summary>
         /// Same sequence as PrintBitmap, building the bitmap with Color.Blue, the colour then
-        /// passed to the subclass PrintBitmap as ink. It has no exception handler.
+        /// passed to the subclass PrintBitmap as ink. It has no exception handler. Like
+        /// PrintBitmap, it stops at the first failing step and returns that step's text.
         /// </summary>
         public string PrintTestInfo(string[] mainDeviceIdentityInfo, int feedBefore_mm, int feedAfter_mm, bool autoCutPaper)
         {
@@ -651,18 +655,18 @@
             {
                 if (feedAfter_mm > 0)
                 {
-                    // The results of this feed and the following cut are not stored, so only the
-                    // image print and the final leading feed decide the returned text.
-                    FeedPaper(feedAfter_mm);
-                }
-
-                if (autoCutPaper)
-                {
-                    CutPaper();
-                }
-
-
-                if (feedBefore_mm > 0)
+                    // A failed feed or cut ends the sequence here and its text is returned,
+                    // the same way PrintBitmap reports it.
+                    s = FeedPaper(feedAfter_mm);
+                }
+
+                if (autoCutPaper && string.IsNullOrEmpty(s))
+                {
+                    s = CutPaper();
+                }
+
+
+                if (feedBefore_mm > 0 && string.IsNullOrEmpty(s))
                 {
                     if (hasCutter_and_autocut)
                         s = FeedPaper(feedBefore_mm);
